When someone leaves the video screen and comes back, the video does not carry on from where it was. The position is recorded on the way out, but coming back never uses it, and if the system has rebuilt the screen the video starts again from the beginning. A position reached while the video was paused is not recorded either.

Returning should pick up at the last position. A video that was playing or still loading should play again, a paused one should stay paused, and a finished one should be ready to play from the start. First opening must still autoplay.

The screen already does half of what is needed. `OnPause` reads `CurrentPosition` into `mSeekPosition`, `OnSaveInstanceState` writes it under `SEEK_POSITION_KEY`, and `OnRestoreInstanceState` reads it back. What is missing is anything that acts on the value at the right moment, because `OnResume` only subscribes the close image.

The one place that does seek is `OnCreate`, and there the check can never succeed. Android runs `OnRestoreInstanceState` after `OnCreate`, so at the point where `mSeekPosition > 0` is tested the field still has its default of zero. The seek is skipped, `Start` runs from the beginning, and the saved position arrives too late to matter.

Take a viewer who leaves at 42,000 ms while the video is playing. Today `mSeekPosition` becomes 42,000 and the video is paused. On return to the same activity, nothing in `OnResume` seeks or starts. If the activity has been rebuilt, `OnCreate` sees zero and starts from the beginning, and 42,000 is restored afterwards without effect. With the new code both routes reach `OnResume` with 42,000 in the field, so it seeks there and starts.

I want seeking and starting to live in `OnResume` alone. It runs after the saved state has been read, and it also runs on an ordinary return, so one piece of code covers both routes and the first opening. Reading the bundle inside `OnCreate` would repair only the rebuilt case and would still need a second copy of the logic for the ordinary return. Calling `SeekTo` before `Start` keeps the order `OnCreate` uses now, on a player that has only just been given its path, so I expect the view to accept both calls while it is still loading.

Position alone is not enough, because starting every time would override a viewer who had deliberately paused. I therefore need to remember whether the video was playing, and that has to travel through the bundle as well, or a rebuilt screen would forget it. The flag begins as true so that a first opening still plays by itself, and the bundle read also defaults to true when its key is absent. The existing key and its integer keep their meaning. Both places that open this activity create a fresh intent for it, and nothing about what they pass has to change.

The capture in `OnPause` has to widen too. At present it happens only when `IsPlaying` is true. Suppose a viewer leaves at 42,000 ms, returns, watches to 90,000 ms, pauses and leaves again: the field keeps 42,000. That stale value did little harm while nobody used it, but once `OnResume` seeks, it would throw the viewer back 48 seconds. Recording the position for a paused video as well gives 90,000 and a false flag, so the return seeks to 90,000 and stays paused.

Loading needs separate treatment. A video that is still being prepared is not playing, and its position should read zero, so recording its state plainly would look like a deliberate pause and the video would not start on return. I only update the two fields when the position is above zero. Someone who leaves during the first load keeps the initial true flag and gets autoplay on return, and someone who leaves again during a later reload keeps the position and flag from the previous exit.

A finished video is the other awkward case. It is no longer playing and its position sits at or just short of the duration, so seeking there would leave the viewer at the end with nothing to watch. When the video is not playing and lies within one second of a known duration, I store zero instead. For a 60,000 ms video resting at 59,800 ms, the present code leaves the field untouched, while the new code compares against 59,000 and stores zero with a false flag. A viewer who pauses inside that last second is treated as finished too, which seems a fair price. A video still playing in its last second keeps its real position.

`Pause` stays conditional on `IsPlaying`, and it has to come after the flag is taken, since pausing first would make every exit look like a pause by the viewer. After a seek the player may land slightly before the requested position, probably on an earlier key frame, and I accept that.

Checks should pin down the first opening, a return after leaving while playing, a return after leaving while paused, leaving during loading, and leaving after the end. The playing and paused cases should be run once with the activity kept alive and once with it destroyed and rebuilt, because only the second exercises the bundle. The paused case should include an earlier exit at a smaller position, so that a stale value would show up.

@@ -1,8 +1,9 @@
 /*
  * Plays a video whose name arrives in the "VideoUri" intent extra by appending it to a fixed
  * server base path and handing the result to a UniversalVideoView wired to its own media
- * controller. The playback position is captured in OnPause while playing and written to the
- * saved-state bundle, and OnRestoreInstanceState reads it back. The close image is subscribed in
+ * controller. OnPause captures the playback position and whether the video was playing, and both
+ * go through the saved-state bundle to OnRestoreInstanceState. OnResume then seeks to that
+ * position and starts playback unless the viewer had paused. The close image is subscribed in
  * OnResume and unsubscribed in OnPause, and both it and the toolbar Home button go through
  * OnBackPressed. OnBackPressed finishes the screen with the exit animation and sends a tracking
  * event with the whole seconds watched. The video view calls back into OnScaleChange, which hides
@@ -43,6 +44,18 @@
         /// OnBackPressed divides by 1000.
         /// </summary>
         int mSeekPosition;
+        /// <summary>
+        /// Bundle key that pairs OnSaveInstanceState with OnRestoreInstanceState for mPlayOnResume.
+        /// </summary>
+        private static string PLAY_ON_RESUME_KEY = "PLAY_ON_RESUME_KEY";
+        /// <summary>
+        /// A stopped video this close to its end, in milliseconds, counts as finished.
+        /// </summary>
+        private const int END_MARGIN = 1000;
+        /// <summary>
+        /// Whether OnResume starts playback. True at first so that a newly opened video autoplays.
+        /// </summary>
+        private bool mPlayOnResume = true;
         /// <summary>
         /// Mirrors the last fullscreen flag reported through OnScaleChange.
         /// </summary>
@@ -75,12 +88,8 @@
                 // Registers this activity as the callback so OnScaleChange and the playback hooks
                 // below are invoked.
                 mVideoView.SetVideoViewCallback(this);
-                // A zero position means play from the start, so seeking is skipped.
-                if (this.mSeekPosition > 0)
-                {
-                    mVideoView.SeekTo(this.mSeekPosition);
-                }
-                mVideoView.Start();
+                // Seeking and starting are left to OnResume, which runs after the saved state has
+                // been read back.
 
             }
             catch (Exception ex)
@@ -95,6 +104,7 @@
                 base.OnSaveInstanceState(outState);
                 // Saves the value OnPause last captured, not a fresh read of the player.
                 outState.PutInt(SEEK_POSITION_KEY, mSeekPosition);
+                outState.PutBoolean(PLAY_ON_RESUME_KEY, mPlayOnResume);
             }
             catch (Exception ex)
             {
@@ -106,6 +116,7 @@
             base.OnRestoreInstanceState(savedInstanceState);
             // GetInt returns 0 when the key is absent, which means play from the start.
             mSeekPosition = savedInstanceState.GetInt(SEEK_POSITION_KEY);
+            mPlayOnResume = savedInstanceState.GetBoolean(PLAY_ON_RESUME_KEY, true);
         }
         protected override void OnResume()
         {
@@ -115,6 +126,16 @@
                 // Subscribing here and unsubscribing in OnPause keeps exactly one handler attached
                 // while the screen is visible.
                 imgClose.Click += ImgClose_Click;
+                // A zero position means play from the start, so seeking is skipped.
+                if (mSeekPosition > 0)
+                {
+                    mVideoView.SeekTo(mSeekPosition);
+                }
+                // A video the viewer had paused stays paused at its position.
+                if (mPlayOnResume)
+                {
+                    mVideoView.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -128,12 +149,23 @@
             {
                 base.OnPause();
                 imgClose.Click -= ImgClose_Click;
-                // The position is only captured while playing; if playback was already paused,
-                // mSeekPosition keeps its earlier value.
-                if (mVideoView != null && mVideoView.IsPlaying)
-                {
-                    mSeekPosition = mVideoView.CurrentPosition;
-                    mVideoView.Pause();
+                if (mVideoView != null)
+                {
+                    int position = mVideoView.CurrentPosition;
+                    // The position is zero while the video is still loading; the earlier values are
+                    // kept then, so loading is not mistaken for a pause by the viewer.
+                    if (position > 0)
+                    {
+                        int duration = mVideoView.Duration;
+                        mPlayOnResume = mVideoView.IsPlaying;
+                        // A finished video goes back to the start instead of resuming at its end.
+                        bool finished = !mPlayOnResume && duration > 0 && position >= duration - END_MARGIN;
+                        mSeekPosition = finished ? 0 : position;
+                    }
+                    if (mVideoView.IsPlaying)
+                    {
+                        mVideoView.Pause();
+                    }
                 }
             }
             catch (Exception ex)
